The calibration commands can appear enabled when the current selection holds nothing they can calibrate. Selecting only items that are not input channels, for example, passes the selection check, yet invoking the command then returns silently. Users see an available action that does nothing and get no hint why. A calibration command should be enabled only if the selection contains at least one model that it would act on. Selections that do contain such a model should be treated as they are today.

CanExecute and Execute look at the selection in two different ways. CanExecute filters it down to InputChannelViewModel instances and asks CanCalibrate about each, while Execute asks GetSelectedModels<T> for the configuration models and returns at once when there are none. Nothing ties the two answers together, so the command can be enabled for a selection that Execute then ignores.

The gap comes mostly from All, which returns true for an empty list. Take a selection with one item that is not an input channel and gives no model of type T, with no calibration running and calibration mode off. selectedChannels is empty, isEverythingCalibratable is true, and if the base check passes, CanExecute returns true. Execute then gets an empty result, models.Any() is false, and it returns. The same happens with an input channel that passes CanCalibrate but yields no T. The base check may already refuse a completely empty selection, but that still has to be checked, and it cannot know about T in any case.

The obvious repair is to require selectedChannels.Any() as well, but that answers the wrong question. It would leave the command enabled for a channel without a matching model, and it would disable the command for an item that is not an InputChannelViewModel but does supply a T, which Execute handles today. The condition that matters is the one Execute uses for its early return, so CanExecute should ask exactly that. I put the lookup into one private method, GetModelsToCalibrate, and have both methods call it, so that the two cannot drift apart again.

The new condition goes last in the && chain. CanExecute is probably queried often while the user changes the selection, and in that position the lookup runs only when nothing else has already disabled the command. The existing conditions keep their order and meaning. For the selection above, the chain now reaches GetModelsToCalibrate(selection).Any(), gets false, and the command is disabled. For a selection with one channel that passes CanCalibrate and one matching model, the first four conditions are true as before, the last one is true too, and the command stays enabled.

GetModelsToCalibrate returns a List<T> rather than the raw result of GetSelectedModels<T>. If that result is evaluated lazily, Execute would run the query once for models.Any() and again when it goes through the models, and the second run could in principle see something else. With a list, the models that pass the emptiness test are the same ones that get calibrated. The early return in Execute stays, because a caller can invoke Execute without asking CanExecute first, and doing nothing is still the right outcome there.

The derived commands need no change. They supply only CanCalibrate and PerformCalibration, for models such as BridgeSensorModel, LinearScaleApiModel and TwoPointScaleModel, and both hooks keep their signatures. What they gain is that each one is disabled when the selection has no model of its own type. The header comment speaks of four conditions, so it has to name the fifth, and the comment on All should say which check now covers the empty case.

Tests should pin down CanExecute with the other conditions satisfied. A selection without any T must give false, both with no input channels and with a channel that passes CanCalibrate. A selection with a T and calibratable channels must give true, and so must an item that supplies a T without being an InputChannelViewModel. Adding a channel that fails CanCalibrate to a valid selection must still give false. One more test should call Execute directly with no matching models and confirm that PerformCalibration is never called.

@@ -1,9 +1,10 @@
 /*
  * Provides a base for shell commands that request calibration on the selected configuration models
  * of type T. Execute collects the selected models and calls PerformCalibration on each inside one
- * transaction. CanExecute enables the command only when four things hold: the base check passes,
- * no calibration is running, calibration mode is off, and every selected input channel passes
- * CanCalibrate. Subclasses supply both hooks.
+ * transaction. CanExecute enables the command only when five things hold: the base check passes,
+ * no calibration is running, calibration mode is off, every selected input channel passes
+ * CanCalibrate, and the selection yields at least one model for Execute to act on. Subclasses
+ * supply both hooks.
  */
 using NationalInstruments.Controls.Shell;
 using NationalInstruments.Core;
@@ -21,8 +22,10 @@
     {
         public override sealed void Execute(ICommandParameter parameter, IEnumerable<IViewModel> selection, Composition.ICompositionHost host, DocumentEditSite site)
         {
-            var models = this.GetSelectedModels<T>(selection);
+            var models = GetModelsToCalibrate(selection);
             // With no matching models there is nothing to request, so no transaction is opened.
+            // CanExecute disables the command in that case, but a caller can still invoke Execute
+            // without asking CanExecute first.
             if (!models.Any())
             {
                 return;
@@ -47,14 +50,29 @@
             var selectedChannels = selection.OfType<InputChannelViewModel>().ToList();
 
             // All returns true for an empty list, so a selection with no input channels passes
-            // this check.
+            // this check. Whether there is anything to calibrate is decided by the last condition
+            // below.
             bool isEverythingCalibratable = selectedChannels.All(s => CanCalibrate(s));
 
-            return base.CanExecute(parameter, selection, host, site) && !calibrationInProgress && !isCalibrationModeEnabled && isEverythingCalibratable;
+            // Execute does nothing without a matching model, so the command must not be offered
+            // then. The lookup comes last so that it only runs if nothing else disables the command.
+            return base.CanExecute(parameter, selection, host, site)
+                && !calibrationInProgress
+                && !isCalibrationModeEnabled
+                && isEverythingCalibratable
+                && GetModelsToCalibrate(selection).Any();
         }
 
         protected abstract bool CanCalibrate(InputChannelViewModel inputChannelViewModel);
 
         protected abstract void PerformCalibration(T model);
+
+        // CanExecute and Execute both use this lookup, so the command is enabled only for
+        // selections that Execute acts on. The result is a list so that the models tested for
+        // presence are the same ones that get calibrated.
+        private List<T> GetModelsToCalibrate(IEnumerable<IViewModel> selection)
+        {
+            return this.GetSelectedModels<T>(selection).ToList();
+        }
     }
 }
